Putting a character to bed spells out all seven accessory slots (hat, both hands, glasses, neck, X-ray mask, oxygen tank) three times over: once to turn the worn item, once to discard it, once to lock the slot. The keep rules for a cast or neck bandage are repeated in two places, and the bubble-emitter flip is written twice with the same component looked up three times on one line. This makes it hard to see what sleeping does to each slot, and easy for the passes to drift apart. Each slot's sleeping rule should be stated once, with behaviour unchanged.

When a character lands in the container, HandleRecievedObject flips the bubble emitter, handles the eyes, places the character and then calls HideClothes. HideClothes first hides the outfit if the character carries no Bandage. It then makes three separate passes over the same seven slots. The first pass turns each worn item to (0, 0, -90), or to (0, 0, 0) for the oxygen tank, and resets the scale to Vector3.one for the two hands and the neck. The second pass discards the items. The third sets DoNotAcceptAnything to true on every slot. Every step starts again from pc.GetComponent<CharController>(), and the mask and oxygen slots are reached through GetComponentInChildren<MaskOnChar>().GetComponent<Container>() and the OxygenCilinderSocket equivalent, each written out in full several times.

The keep rules sit in two places. A hand item is turned only when no HandleCast sits in that hand, and it is discarded only under the same condition, checked a second time. The neck has the same pattern with NeckBandage. Nothing ties those two copies together. If one copy changes, for example to add another protective item, the other can easily be missed. The item would then be turned but not discarded, or discarded without being turned.

My plan is to describe each slot by a single call to one small routine, LayDownSlot. It takes the slot container, whether the item is kept, the angle to lie at and whether the scale is reset. If the item is kept, it returns and touches nothing. Otherwise it fetches the PickController once, and if there is one it resets the scale when asked and sets the z angle. Then it calls Discard on the slot. The original calls Discard even when GetComponentInChildren returns null, so an empty slot still gets Discard(null). I keep that exactly, and the Discard call stays outside the null check. Container probably tolerates a null argument today, and I do not want to change what it receives.

Locking goes through a single list. SleepSlots returns the seven containers in the same order the original locks them: hat, left hand, right hand, glasses, neck, mask, oxygen. HideClothes loops over that list and sets DoNotAcceptAnything = true. MaskSlot and OxygenSlot wrap the two long lookups so both passes reach those slots the same way. The hand and neck slots are presumably of type Container, because Discard and DoNotAcceptAnything are called on them exactly as on the mask's Container. That should be checked when compiling.

I also considered a table of slot descriptors, with a struct holding the container, keep component type, angle and scale flag. Only three slots have a keep rule, and only the oxygen slot uses a different angle, so a struct would mostly add ceremony. Seven explicit LayDownSlot calls in a row, one per slot, read almost like the table would, and the three arguments show the differences at a glance.

One ordering detail changes. The original turns every item first and then discards every item. I now turn and discard each slot before moving to the next, so the hat is discarded before the left hand item is turned. Within a slot the order is unchanged: turned first, discarded second. That is what the existing comment relies on ("they leave their slots already turned"). The slots are separate containers, so discarding one probably does not change what another slot holds. The HandleCast and NeckBandage checks are also evaluated before that slot's own discard, as before. Locking still happens only after all seven slots are laid down.

ShowClothes gets the same treatment without changing its rules. The outfit is still set active first. The Bandage check on pc still runs after that, so a bandage inside the outfit is found just as today. Hat, hands, feet and glasses still unlock only without a Bandage. The neck still unlocks only without a ProtectiveSuit and ProtectiveSuitHelmet. Mask and oxygen always unlock, now through MaskSlot and OxygenSlot. The feet are still shown again only when the outfit holds neither a Bandage nor a ProtectiveSuit. The only difference is that the CharController is fetched once into a local, wearer, instead of on every line. I avoid the name character for that local, because the class already has a field called character, and shadowing it would be confusing.

The asymmetry with the feet stays as it is. Sleeping never locks or hides the feet, while waking unlocks and shows them under its own conditions. The existing doc comment already says ShowClothes is not an exact mirror of HideClothes. Changing that would change what callers see, so it is not part of this work. With the lock list now a single method, that asymmetry is at least easy to spot.

The bubble emitter flip repeats the same shape, once with -1.1 on arrival and once with 1.1 on removal. Each copy does three GetComponentInChildren<BubbleEmiting> calls inside the Vector3 constructor. I give this one helper, SetBubbleScaleY, which fetches the emitter once, keeps the Unity bool test (if (bubbles)) the original uses, and writes x and z back unchanged. The comment about -1.1 and 1.1 stays at the arrival call, where it still describes what happens.

Two examples. First, a character arrives wearing a hat, with a cast in the left hand holding a PickController and a scarf on the neck, and the rest empty. Today the hat goes to (0, 0, -90) and is discarded. The left hand is skipped in both passes because of HandleCast. The scarf gets (0, 0, -90) and scale one and is discarded. Discard(null) runs on the empty right hand, glasses, mask and oxygen slots, and all seven slots end locked. With the new lines the LayDownSlot calls give exactly the same: the left hand call has keepItem true and returns at once, the empty slots still receive Discard(null), and the loop locks all seven.

Second, a bubble emitter has local scale (1.1, 1.1, 1) when its owner lies down. Today and afterwards it becomes (1.1, -1.1, 1) on arrival and (1.1, 1.1, 1) on removal. A character without a BubbleEmiting child is skipped in both versions.

CustomCharacter and LimitingTheHose only use isBed, ActivateBlanket, DisableBlanket and the component itself. The stance tests set blanket and adultPosition and check blanket.Active. None of these is touched, and all new members are private helpers with no public name to clash with.

A test should pin the behaviour the restructuring could disturb. A hat item ends at local z angle -90 and leaves the hat slot. A hand item with a HandleCast in the same slot keeps its rotation, scale and parent. The oxygen item is set to angle 0. All seven slots report DoNotAcceptAnything after arrival. After removal without a Bandage, hat, hands, feet and glasses accept again, and with a Bandage they stay locked while mask and oxygen unlock. The bubble emitter's y scale should be checked across one arrival and removal.

@@ -40,11 +40,9 @@
 			if (isBed) {
 				ActivateBlanket ();
 			}
-			if (pc.GetComponentInChildren<BubbleEmiting> ()) {
-				// A y scale of -1.1 flips the bubble emitter upside down while lying, and
-				// HandleRemovedObject sets it back to 1.1. x and z are kept in both cases.
-				pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale = new Vector3 (pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale.x, -1.1f, pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale.z);			
-			}
+			// A y scale of -1.1 flips the bubble emitter upside down while lying, and
+			// HandleRemovedObject sets it back to 1.1. x and z are kept in both cases.
+			SetBubbleScaleY (pc, -1.1f);
 			// With the alarm on, the eyes are left alone. Otherwise blinking is switched to the
 			// sleeping stance and disabled, and the closed-eyes sprite is set so the eyes stay
 			// shut.
@@ -85,9 +83,7 @@
 			if (isBed) {
 				DisableBlanket ();
 			}
-			if (pc.GetComponentInChildren<BubbleEmiting> ()) {
-				pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale = new Vector3 (pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale.x, 1.1f, pc.GetComponentInChildren<BubbleEmiting> ().transform.localScale.z);			
-			}
+			SetBubbleScaleY (pc, 1.1f);
 			// Blinking is turned back on even when the alarm kept it from being disabled on
 			// arrival.
 			pc.GetComponentInChildren<EyeBlinking> ().Enable ();
@@ -114,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Sets the y scale of the character's bubble emitter, keeping x and z. A character
+		/// without a BubbleEmiting child is left alone.
+		/// </summary>
+		void SetBubbleScaleY (PickController pc, float yScale)
+		{
+			BubbleEmiting bubbles = pc.GetComponentInChildren<BubbleEmiting> ();
+			if (bubbles) {
+				bubbles.transform.localScale = new Vector3 (bubbles.transform.localScale.x, yScale, bubbles.transform.localScale.z);
+			}
+		}
+
+		/// <summary>
 		/// Each time the sleeping character becomes visible, blinking is disabled again. Becoming
 		/// hidden does nothing.
 		/// </summary>
@@ -126,97 +134,89 @@
 
 
 		/// <summary>
-		/// The outfit is hidden only when the character carries no Bandage. Worn items are first
-		/// turned to lie at -90 degrees, with the oxygen tank set back to 0. They are then
-		/// discarded from their slots, and at the end every slot is locked, so nothing can be put
-		/// on while asleep.
+		/// The outfit is hidden only when the character carries no Bandage. Each worn item is then
+		/// laid down slot by slot: it is first turned to lie at -90 degrees, with the oxygen tank
+		/// set back to 0, and only then discarded. A cast keeps a hand item and a neck bandage
+		/// keeps the neck item. At the end every slot is locked, so nothing can be put on while
+		/// asleep.
 		/// </summary>
 		void HideClothes (PickController pc)
 		{
+			CharController wearer = pc.GetComponent<CharController> ();
+
 			//set Clothes
 			if (pc.GetComponentInChildren<Bandage> () == null) {
-				pc.GetComponent<CharController> ().Outfit.container.gameObject.SetActive (false);
-			}
-			//Hat rotates to back
-
-			if (pc.GetComponent<CharController> ().Hat.container.GetComponentInChildren<PickController> () != null) {
-				pc.GetComponent<CharController> ().Hat.container.GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
-
-
-			//LH rotates to back
-			if (pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<PickController> () != null && pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<HandleCast> () == null) {
-				pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<PickController> ().transform.localScale = Vector3.one;
-				pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
-
-			//RH rotates to back
-			if (pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<PickController> () != null && pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<HandleCast> () == null) {
-				pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<PickController> ().transform.localScale = Vector3.one;
-
-				pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
-
-			//Glasess rotates to back
-			if (pc.GetComponent<CharController> ().Glasess.container.GetComponentInChildren<PickController> () != null) {
-				pc.GetComponent<CharController> ().Glasess.container.GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
-
-			//Neck rotates to back
-			if (pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<PickController> () != null && pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<NeckBandage> () == null) {
-				pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-
-				pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<PickController> ().transform.localScale = Vector3.one;
-
-			}
-
-			//X-Ray Mask rotates to back
-			if (pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().GetComponentInChildren<PickController> () != null) {
-				pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
+				wearer.Outfit.container.gameObject.SetActive (false);
+			}
+
+			//Hat, hands, glasses, neck and X-Ray Mask rotate to back
+			LayDownSlot (wearer.Hat.container, false, -90, false);
+			LayDownSlot (wearer.LeftHand.container, wearer.LeftHand.container.GetComponentInChildren<HandleCast> () != null, -90, true);
+			LayDownSlot (wearer.RightHand.container, wearer.RightHand.container.GetComponentInChildren<HandleCast> () != null, -90, true);
+			LayDownSlot (wearer.Glasess.container, false, -90, false);
+			LayDownSlot (wearer.Neck.container, wearer.Neck.container.GetComponentInChildren<NeckBandage> () != null, -90, true);
+			LayDownSlot (MaskSlot (wearer), false, -90, false);
 
 			//Oxygen Tank resets its rotation
-			if (pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().GetComponentInChildren<PickController> () != null) {
-				pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().GetComponentInChildren<PickController> ().transform.localEulerAngles = new Vector3 (0, 0, 0);
-			}
-
-
-			// Items are discarded only after the rotation step, so they leave their slots already
-			// turned. The hand and neck slots use the same cast and bandage checks as above.
-			pc.GetComponent<CharController> ().Hat.container.Discard (pc.GetComponent<CharController> ().Hat.container.GetComponentInChildren<PickController> ());
-
-			if (pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<HandleCast> () == null) {
-				pc.GetComponent<CharController> ().LeftHand.container.Discard (pc.GetComponent<CharController> ().LeftHand.container.GetComponentInChildren<PickController> ());			
-			}
-
-			if (pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<HandleCast> () == null) {
-				pc.GetComponent<CharController> ().RightHand.container.Discard (pc.GetComponent<CharController> ().RightHand.container.GetComponentInChildren<PickController> ());	
-			}
-
-			pc.GetComponent<CharController> ().Glasess.container.Discard (pc.GetComponent<CharController> ().Glasess.container.GetComponentInChildren<PickController> ());
-
-			if (pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<NeckBandage> () == null) {
-				pc.GetComponent<CharController> ().Neck.container.Discard (pc.GetComponent<CharController> ().Neck.container.GetComponentInChildren<PickController> ());			
-			}
-
-			pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().Discard (pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().GetComponentInChildren<PickController> ());
-
-			pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().Discard (pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().GetComponentInChildren<PickController> ());
-
+			LayDownSlot (OxygenSlot (wearer), false, 0, false);
 
 			// All seven slots are locked, including hand and neck slots kept because of a cast or
 			// neck bandage.
-			pc.GetComponent<CharController> ().Hat.container.DoNotAcceptAnything = true;
-			pc.GetComponent<CharController> ().LeftHand.container.DoNotAcceptAnything = true;
-			pc.GetComponent<CharController> ().RightHand.container.DoNotAcceptAnything = true;
-			pc.GetComponent<CharController> ().Glasess.container.DoNotAcceptAnything = true;
-			pc.GetComponent<CharController> ().Neck.container.DoNotAcceptAnything = true;
-
-			pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().DoNotAcceptAnything = true;
-
-			pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().DoNotAcceptAnything = true;
-
-
+			foreach (Container slot in SleepSlots (wearer)) {
+				slot.DoNotAcceptAnything = true;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Lays down the item in slot and discards it. The item is turned to angle on z, with its
+		/// scale reset to one first when resetScale is set, so it leaves the slot already turned.
+		/// Discard is called even when the slot is empty. When keepItem is set, the slot is left
+		/// untouched.
+		/// </summary>
+		void LayDownSlot (Container slot, bool keepItem, float angle, bool resetScale)
+		{
+			if (keepItem) {
+				return;
+			}
+
+			PickController item = slot.GetComponentInChildren<PickController> ();
+			if (item != null) {
+				if (resetScale) {
+					item.transform.localScale = Vector3.one;
+				}
+				item.transform.localEulerAngles = new Vector3 (0, 0, angle);
+			}
+
+			slot.Discard (item);
+		}
+
+		/// <summary>
+		/// The seven slots that are locked while asleep, in the order they are laid down: hat,
+		/// left hand, right hand, glasses, neck, X-Ray mask and oxygen tank.
+		/// </summary>
+		Container[] SleepSlots (CharController wearer)
+		{
+			return new Container[] {
+				wearer.Hat.container,
+				wearer.LeftHand.container,
+				wearer.RightHand.container,
+				wearer.Glasess.container,
+				wearer.Neck.container,
+				MaskSlot (wearer),
+				OxygenSlot (wearer)
+			};
+		}
+
+		Container MaskSlot (CharController wearer)
+		{
+			return wearer.GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ();
+		}
+
+		Container OxygenSlot (CharController wearer)
+		{
+			return wearer.GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ();
 		}
 
 		/// <summary>
@@ -225,37 +225,39 @@
 		/// </summary>
 		void ShowClothes (PickController pc)
 		{
+			CharController wearer = pc.GetComponent<CharController> ();
+
 			//set Clothes
-			pc.GetComponent<CharController> ().Outfit.container.gameObject.SetActive (true);
+			wearer.Outfit.container.gameObject.SetActive (true);
 
 
 			// With a Bandage, the hat, hands, feet and glasses stay locked. The mask and oxygen
 			// slots further down always unlock.
 			if (pc.GetComponentInChildren<Bandage> () == null) {
-				pc.GetComponent<CharController> ().Hat.container.DoNotAcceptAnything = false;
-				pc.GetComponent<CharController> ().LeftHand.container.DoNotAcceptAnything = false;
-				pc.GetComponent<CharController> ().RightHand.container.DoNotAcceptAnything = false;
-				pc.GetComponent<CharController> ().Feet.container.DoNotAcceptAnything = false;
-				pc.GetComponent<CharController> ().Glasess.container.DoNotAcceptAnything = false;
+				wearer.Hat.container.DoNotAcceptAnything = false;
+				wearer.LeftHand.container.DoNotAcceptAnything = false;
+				wearer.RightHand.container.DoNotAcceptAnything = false;
+				wearer.Feet.container.DoNotAcceptAnything = false;
+				wearer.Glasess.container.DoNotAcceptAnything = false;
 			
 			}
 
 			// The neck unlocks only when neither a ProtectiveSuit nor its helmet is worn.
 			if (pc.GetComponentInChildren<ProtectiveSuit> () == null && pc.GetComponentInChildren<ProtectiveSuitHelmet> () == null) {
-				pc.GetComponent<CharController> ().Neck.container.DoNotAcceptAnything = false;
+				wearer.Neck.container.DoNotAcceptAnything = false;
 			} 
 
-			pc.GetComponent<CharController> ().GetComponentInChildren<MaskOnChar> ().GetComponent<Container> ().DoNotAcceptAnything = false;
-
-			pc.GetComponent<CharController> ().GetComponentInChildren<OxygenCilinderSocket> ().GetComponent<Container> ().DoNotAcceptAnything = false;
+			MaskSlot (wearer).DoNotAcceptAnything = false;
+
+			OxygenSlot (wearer).DoNotAcceptAnything = false;
 
 
 
 
 			// The feet are shown again only when the outfit holds neither a Bandage nor a
 			// ProtectiveSuit.
-			if (pc.GetComponent<CharController> ().Outfit.container.GetComponentInChildren<Bandage> () == null && pc.GetComponent<CharController> ().Outfit.container.GetComponentInChildren<ProtectiveSuit> () == null) {
-				pc.GetComponent<CharController> ().Feet.container.gameObject.SetActive (true);
+			if (wearer.Outfit.container.GetComponentInChildren<Bandage> () == null && wearer.Outfit.container.GetComponentInChildren<ProtectiveSuit> () == null) {
+				wearer.Feet.container.gameObject.SetActive (true);
 			}
 
 
